The copy confirmation dialog always opens with placing the order and printing the kitchen ticket selected, and it always shows all three ways of applying the copy. A page where dishes should normally go only to the cart, or where printing makes no sense, cannot say so, and a quick confirm sends an order and a ticket nobody wanted. Let the opening page choose which option starts selected and which options are offered. Confirming must always return an option on screen, and pages that ask for nothing special must see no difference.

The dialog keeps its answer in selectType, which starts at 1, and the confirm button closes with whatever that field holds. According to the comment on the option list, 1 places the order and prints the kitchen ticket, 2 places it without a ticket, and 3 only copies the dishes to the cart. So the option with the widest effect is the one a hurried tap on confirm picks, whatever page opened the dialog.

The cause is simple: the starting value is a private field initializer, and the RadioList receives selectedItems as it stands. The dialog does accept data from outside, since Tables is a parameter, but nothing about the choice itself can be passed in. A page with a different habit has no way to express it short of copying the whole dialog.

I want two optional parameters. InitialType is the number that starts selected and defaults to 1. OfferedTypes is the list of numbers to show and defaults to null, meaning all of them. Both use the numbers the dialog already returns, so a page speaks one vocabulary going in and coming out. The caller I know of awaits an int from ShowDialog and stores it as type, so keeping these numbers as the contract leaves that call compiling and meaning the same.

I considered letting the page pass its own list of SelectedItem. That would move the wording and the meaning of each number out of the dialog, and a page could then offer a number that nothing downstream understands. Filtering the known options by number keeps the texts in one place and limits the answers to those the dialog already has. I also considered a single flag such as one that hides printing, but it covers only one of the needs and would invite a second flag soon after.

Where the starting choice is computed matters. A natural place might be the hook that runs whenever parameters arrive, but that can run again if the dialog is rendered anew from above, and it would then throw away an option the user has just clicked. OnInitialized runs once, before the first render, so I resolve both the visible options and the starting choice there. After that only the RadioList callback moves selectType. The price is that changing the parameters on an open dialog has no effect, which seems right for a short confirmation step.

The order of the two steps is important too. The visible options come first, because the starting choice has to be checked against them. If a page asks for 2 and 3 only and leaves the starting number alone, the default of 1 is not among the shown options. Keeping it would let confirm return a choice the user never saw, and in this case that would print a ticket the page had deliberately ruled out. So a starting number that is not offered gives way to the first option that is.

That fallback also protects the meaning of zero. The cancel button returns 0, and the calling dialog reads it as a decision not to copy. Today confirm can never return 0 because the field starts at 1. Once a page can supply the starting number, a raw 0 would turn confirm into a silent cancel. Checking against the offered options closes that hole, along with negative numbers and anything above 3, without needing a special test for each.

The list of offered numbers has its own odd inputs. Null means no preference. An empty list, or one holding only unknown numbers, leaves nothing to show, and a confirmation with no options would be a dead end with a working confirm button. I fall back to the full list in those cases. Throwing would be stricter, but in a point of sale screen I prefer a usable dialog to a failure over a bad setting. Unknown numbers next to valid ones are just ignored, and duplicates do no harm because I filter the known options, not the given numbers. For the same reason the display order stays that of selectedItems, whatever order the page writes.

Take a page that sets InitialType to 3 and leaves the other parameter alone. With the present code there is no such setting, the dialog opens on 1, and an untouched confirm returns 1, which places the order and prints. With the new code all three options are shown, 3 is selected, and an untouched confirm returns 3, so the dishes only land in the cart. Now take OfferedTypes holding 3 and 2 with no starting number. The list shows 2 and then 3, the default of 1 is not among them, and an untouched confirm returns 2.

For a page that sets neither parameter, the filter returns selectedItems itself and the starting number resolves to 1, so the options and the default answer are as before. The options carry their numbers as strings, so I parse them for the comparison. Those strings are written in this class and the radio list already maps them onto int, so parsing cannot meet user input. The call to base.OnInitialized stays in because BaseDialog may do its own setup there.

A few comments go stale with this and need to follow the code. The opening description promises exactly three choices, the remark on selectType ties the never-zero guarantee to a fixed start at 1, and the remark at the confirm button gives a plain range of 1 to 3. Each should now speak of the offered options, since that is where the guarantee comes from. It is also worth stating beside selectedItems that it is the full set and not necessarily what appears on screen.

A component test should pin down the untouched confirm first: no parameters gives 1, a start of 3 gives 3, and a start of 0 gives 1. Then it should cover offering 2 and 3 with the default start, which must give 2, and offering only an unknown number, which must show all three. One more case is worth having: click another option, render the dialog again with the same parameters, and check that confirm returns the clicked one. How a page hands these parameters over through DialogCompOption is probably the same route Tables takes, but that still has to be checked when the first page uses them.

@@ -1,6 +1,7 @@
 /*
- * Renders the last step of copying dishes. It names the target tables, offers three radio choices
- * for how the copy is applied, and closes with the chosen number. The choice is held only in
+ * Renders the last step of copying dishes. It names the target tables, offers up to three radio
+ * choices for how the copy is applied, and closes with the chosen number. The caller may narrow
+ * the choices and pick the one that starts selected. The choice is held only in
  * selectType, which the RadioList writes back through its ValueChanged callback. The confirm
  * button returns that value. The cancel button returns 0, which CopyOrderItemsDialog reads as "do
  * not copy" and uses to keep its table picker open.
@@ -32,9 +33,26 @@
         public List<TableOrderVModel> Tables { get; set; }
 
         /// <summary>
+        /// Number of the option that is selected when the dialog opens. The default of 1 places
+        /// the order and prints the kitchen ticket. A number that is not offered gives way to the
+        /// first offered option.
+        /// </summary>
+        [Parameter]
+        public int InitialType { get; set; } = 1;
+
+        /// <summary>
+        /// Numbers of the options to offer. Unknown numbers are ignored, and the display order is
+        /// always that of selectedItems. Null, or a list without any known number, offers every
+        /// option.
+        /// </summary>
+        [Parameter]
+        public List<int> OfferedTypes { get; set; }
+
+        /// <summary>
         /// Option values are strings that RadioList&lt;int&gt; maps onto int. 1 places the order
         /// and prints the kitchen ticket, 2 places the order without a ticket, and 3 only copies
-        /// the dishes to the cart. 0 stays free to mean cancel.
+        /// the dishes to the cart. 0 stays free to mean cancel. This is the full set, and
+        /// offeredItems holds the part of it that is shown.
         /// </summary>
         private readonly List<SelectedItem> selectedItems=new()
         {
@@ -44,10 +62,48 @@
         };
 
         /// <summary>
-        /// Starts at 1 so the first option is preselected, which means the confirm button can never
-        /// return 0.
+        /// Options shown in the radio list, in the order of selectedItems. Never empty once
+        /// OnInitialized has run.
+        /// </summary>
+        private List<SelectedItem> offeredItems = new();
+
+        /// <summary>
+        /// Current choice. OnInitialized sets it to one of the offered options, which means the
+        /// confirm button can never return 0.
         /// </summary>
         private int selectType = 1;
+
+        /// <summary>
+        /// Settles the options and the starting choice once, before the first render. Doing this on
+        /// every parameter update would discard an option the user has already clicked.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            // The starting choice is checked against the offered options, so they come first.
+            offeredItems = GetOfferedItems();
+            selectType = GetInitialType();
+        }
+
+        private List<SelectedItem> GetOfferedItems()
+        {
+            if (OfferedTypes == null)
+            {
+                return selectedItems;
+            }
+            var items = selectedItems.Where(item => OfferedTypes.Contains(int.Parse(item.Value))).ToList();
+            // A dialog without any option could not be answered, so show them all instead.
+            return items.Count > 0 ? items : selectedItems;
+        }
+
+        private int GetInitialType()
+        {
+            if (offeredItems.Any(item => int.Parse(item.Value) == InitialType))
+            {
+                return InitialType;
+            }
+            return int.Parse(offeredItems[0].Value);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,7 +136,7 @@
 
             builder.OpenComponent<RadioList<int>>(18);
             builder.AddComponentParameter(19, "Class", "copyconfirm-table__bs-radio-list");
-            builder.AddComponentParameter(20, "Items", selectedItems);
+            builder.AddComponentParameter(20, "Items", offeredItems);
             builder.AddComponentParameter(21, "IsVertical", true);
             // Value, ValueChanged and ValueExpression together form a two-way binding. A click
             // sets selectType, and the next render passes it back as Value.
@@ -111,7 +167,7 @@
 
             builder.OpenElement(38, "button");
             builder.AddAttribute(39, "class", "m-modal__btn m-modal__btn--primary");
-            // Confirm returns the current choice, 1 to 3.
+            // Confirm returns the current choice, which is always one of the offered options.
             builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(selectType)));
             builder.AddAttribute(41, ScopeId);
             builder.AddMarkupContent(42, "确定");
